Opening a file only works cleanly from the idle list. If another app hands over a file while one is already open, or a second row is tapped while the first is still opening, a second scene is loaded on top and the first can no longer be closed properly.

We want the newest request to replace whatever is open or opening, with the earlier file closed first. If several requests arrive meanwhile, only the last should open. A load that fails after its file was closed should neither close its successor nor show an error message.

Open assumes that nothing else is open. It marks the store dirty, changes the open date, awaits the mirror scene into the _application field, hides the list, subscribes OnExit and awaits LoadFile. Nothing at the top asks whether an earlier call is halfway through or whether a file is already on screen. The method is async void, so a caller cannot wait for it and has no means of lining up two calls itself.

That second call is easy to reach. The Android and iOS loaders of external files both call AddAndOpen, which goes straight to Open, and the moment another app sends a file has nothing to do with what this view is showing. A row component in the list also calls Open, and the list stays up until the scene has loaded, so a second tap can arrive in that window.

Take a.zip on screen and b.zip arriving. Under the present lines, the second Open loads the mirror scene again and overwrites _application with the new object. The first object keeps its OnExit subscription, but the view has lost its reference. If the first one then raises its exit event, UnloadPrototype unsubscribes from the second object and unloads a scene while the user expected the other to go. Which scene UnloadMirrorScene picks when two are loaded has to be checked, but neither answer is a good one.

The behaviour I want is replacement. A person who sends a file to the app wants to see that file now, so refusing the request or holding it until the current file is closed by hand would both feel like the app ignored them. When several requests pile up, only the newest matters, so a single remembered file is enough and a real queue would just open files nobody is waiting for.

Two pieces of state cover this. One flag, _isSceneChanging, is true while the scene is being loaded or unloaded, because those are the stretches in which starting another scene operation is unsafe. One field, _nextFile, holds the latest request that could not be served at once. Whether a file is open is already told by _application, provided UnloadPrototype clears it, which it does not do today.

With that, Open has three cases. During a scene change it only stores the request and returns. With a scene loaded and settled, it stores the request and awaits UnloadPrototype, which closes the current file and then calls Open for the stored one. Otherwise it proceeds as it does now. For a.zip and b.zip this means a.zip is unsubscribed and unloaded, the list comes back, and b.zip opens along the ordinary path with exactly one subscription.

The list does show briefly between the two files. I could keep it hidden during a switch, but setting IsVisible to true is what UnloadPrototype already does on every return, and the normal opening path hides the view again after the scene has loaded. Reusing both halves unchanged is safer than adding a second route with its own idea of which screen settings apply.

A request that arrives while the scene is still loading needs no unload at all, since the scene has no file in it yet. If a.zip is tapped and then b.zip, Open finds b.zip in _nextFile after the await and loads that into the fresh scene. Its open date must change too, so the store-dirty call and the date change move together into a small helper used for both. The date of a.zip has been touched by then although it never appeared; that is harmless, and the order of the existing steps stays as it is.

I considered ignoring a request for the file that is already open. That is tempting, but an external loader may probably write newer content to the same local path and then ask for it again, and ignoring the request would leave old content on screen. Treating it like any other request reloads it. A quick double tap is still cheap: the second call lands during the scene load, and the file is loaded only once.

Closing a file while LoadFile is still running deserves care. It is already possible today, because OnExit is subscribed before LoadFile starts. The abandoned load may later throw, and the present catch blocks call ShowLoadFileError, which unloads whatever is current. After a switch that would be the new file. So the error method has to know which application object the failure belongs to and return early when that object is no longer the current one. A non-zip exception is still rethrown, so it does not vanish.

That comparison should be by reference. MirrorApplication is probably a Unity component, and Unity's equality operator reports a destroyed object as equal to null. With _application cleared and the old object destroyed, an ordinary comparison would call them the same and let the stale failure through, and UnloadPrototype would then trip over a null field. ReferenceEquals avoids that trap. For the opposite question in Open, whether there is a live application, the ordinary null check is the right one, as a destroyed object should count as nothing open.

There is a visible consequence: someone who leaves a file during loading no longer gets a failure message if that load breaks afterwards. I think that is correct, since the file was given up on purpose. A failure of the file that is still current behaves as before: the scene is unloaded, then the dialog appears. If another request came in during that unload, it starts opening and the dialog still names the file that failed.

The flag must not stick when a scene operation throws, or the list would stop responding to taps for the rest of the session. Both awaits therefore reset it in a finally block and let the exception go on as it does now. A request remembered behind a failed operation is dropped, and Open clears _nextFile when it begins a fresh load so that an old leftover cannot hijack a later tap. Deletion needs a similar touch: DeleteFile removes the file from disk, so if that file is the one waiting, it has to be forgotten, otherwise the view would try to load a missing path.

Tests should pin down the order. With a.zip open, opening b.zip should unload once, load the scene once more and leave b.zip as the only file with an exit subscription. With three requests during one scene load, only the last should reach LoadFile. A load that throws after its file was replaced should leave the new file open and show no dialog. A scene load that throws should leave the list able to open another file, and deleting the waiting file should let the first one open. The signatures of Open, AddAndOpen and DeleteFile stay the same, so the existing calls need no adjustment.

@@ -4,7 +4,8 @@
  * and the MirrorFiles store. Start binds the search list to the stored files and, one frame later,
  * runs Reload, which shows a loading entry and bar while the background search feeds found files
  * into the list. Open loads the scene, hides this view and loads the file; UnloadPrototype
- * reverses these steps. The list is saved when the application quits.
+ * reverses these steps. A file requested while another one is open or opening replaces it, and of
+ * several such requests only the latest is served. The list is saved when the application quits.
  */
 using System;
 using System.IO;
@@ -46,7 +47,22 @@
         private MirrorFiles _files;
         private MirrorFilesSearch _filesSearch;
 
+        /// <summary>
+        /// The application object of the loaded scene, or null while no scene is loaded.
+        /// </summary>
         private MirrorApplication _application;
+
+        /// <summary>
+        /// True while the mirror scene is being loaded or unloaded. No other scene operation may
+        /// start during that time.
+        /// </summary>
+        private bool _isSceneChanging;
+
+        /// <summary>
+        /// The latest file that was requested while another one was open, opening or closing. Null
+        /// when no request is waiting.
+        /// </summary>
+        private MirrorFile _nextFile;
         
         public MirrorFilesListView ListView { get; private set; }
 
@@ -193,33 +209,71 @@
         }
 
         /// <summary>
-        /// Marking the store dirty lets the new open date be saved on the next Save. The scene is
-        /// loaded before this view is hidden. A ZipException shows an error dialog and is
-        /// swallowed. Any other exception shows the same dialog and is then rethrown. Because the
-        /// method is async void, callers cannot await it or catch its exceptions.
+        /// Opens the file, replacing one that is already open or opening. The scene is loaded
+        /// before this view is hidden. A ZipException shows an error dialog and is swallowed. Any
+        /// other exception shows the same dialog and is then rethrown. The dialog is left out when
+        /// the file was closed before its load failed. Because the method is async void, callers
+        /// cannot await it or catch its exceptions.
         /// </summary>
         public async void Open(MirrorFile data) {
+            if (_isSceneChanging) {
+                // Served as soon as the running scene operation ends.
+                _nextFile = data;
+                return;
+            }
+
+            if (_application != null) {
+                // UnloadPrototype opens the waiting file once the current one is closed.
+                _nextFile = data;
+                await UnloadPrototype();
+                return;
+            }
+
+            // Drops a request left over from a scene operation that failed.
+            _nextFile = null;
+            MarkOpened(data);
+            
+            _isSceneChanging = true;
+            try {
+                _application = await MirrorUtil.LoadMirrorScene(true);
+            }
+            finally {
+                _isSceneChanging = false;
+            }
+
+            // The scene is still empty, so a newer request can use it directly.
+            if (_nextFile != null) {
+                data = _nextFile;
+                _nextFile = null;
+                MarkOpened(data);
+            }
+            
+            IsVisible = false;
+
+            // The field may belong to another file by the time the load below fails.
+            MirrorApplication application = _application;
+            application.ExitEvent += OnExit;
+            
+            OnOpenFile();
+            
+            try {
+                await application.LoadFile(data.FilePath);
+            }
+            catch (ZipException) {
+                ShowLoadFileError(application, data.FileName);
+            }
+            catch (Exception) {
+                ShowLoadFileError(application, data.FileName);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Marking the store dirty lets the new open date be saved on the next Save.
+        /// </summary>
+        private void MarkOpened(MirrorFile data) {
             _files.SetDirty();
             data.ChangeOpenDate();
-            
-            _application = await MirrorUtil.LoadMirrorScene(true);
-            
-            IsVisible = false;
-
-            _application.ExitEvent += OnExit;
-            
-            OnOpenFile();
-            
-            try {
-                await _application.LoadFile(data.FilePath);
-            }
-            catch (ZipException) {
-                ShowLoadFileError(data.FileName);
-            }
-            catch (Exception) {
-                ShowLoadFileError(data.FileName);
-                throw;
-            }
         }
 
         /// <summary>
@@ -232,7 +286,16 @@
             }
         }
 
-        private async void ShowLoadFileError(string fileName) {
+        /// <summary>
+        /// Does nothing when the failed application object is no longer the current one, because
+        /// its file was closed already. The check is by reference, since Unity treats a destroyed
+        /// object as equal to null.
+        /// </summary>
+        private async void ShowLoadFileError(MirrorApplication application, string fileName) {
+            if (!ReferenceEquals(application, _application)) {
+                return;
+            }
+
             await UnloadPrototype();
             _dialogs.Error.Show(
                 Assets.Brabedex.Scripts.Texts.Messages.Mirror.Dialogs.FailedToLoadFileX
@@ -249,12 +312,23 @@
         /// </summary>
         private async Task UnloadPrototype() {
             _application.ExitEvent -= OnExit;
-
-            await MirrorUtil.UnloadMirrorScene();
+            _application = null;
+
+            _isSceneChanging = true;
+            try {
+                await MirrorUtil.UnloadMirrorScene();
+            }
+            finally {
+                _isSceneChanging = false;
+            }
             
             IsVisible = true;
             
             Application.targetFrameRate = BrabedexConstants.TargetFramerate;
+
+            if (_nextFile != null) {
+                Open(_nextFile);
+            }
         }
 
         /// <summary>
@@ -274,7 +348,7 @@
 
         /// <summary>
         /// Add returns the existing entry when the path is already known, so reopening a file does
-        /// not duplicate it.
+        /// not duplicate it. A file that is already open is closed first.
         /// </summary>
         public void AddAndOpen(string localFilePath) {
             MirrorFile data = _files.Add(localFilePath);
@@ -286,6 +360,11 @@
         /// disk.
         /// </summary>
         public void DeleteFile(MirrorFile data) {
+            // A deleted file must not be opened later.
+            if (_nextFile == data) {
+                _nextFile = null;
+            }
+
             _files.Remove(data);
             _filesSearch.Remove(data);
             print("removing file: " + data.FilePath);
